The secondary-area and primary-area teleporter ids each spell out the same check, lookup and store sequence, differing only in field and area type. Keep that sequence in one place so the two cannot drift apart, with both properties returning the same ids as today.

SecondaryTeleporter and PrimaryTeleporter have the same getter written twice. Each compares its own field with Invalid, calls Find with a teleporter code for its area and with true as the second argument, stores the answer and returns the field. Only the field and the TeleporterType member differ. A change to how area teleporters are resolved has to be made in both getters, and a slip such as testing one field while assigning the other would compile without complaint.

I want a single private method that takes the field by ref and the area type by value. The ref matters: the looked-up id has to land in the field belonging to the property, not in a local copy, or every read would search again. Passing the type rather than a finished ConsumableCode also matters, because the code is then built only when a lookup is needed, as it is now. A delegate could delay that too, but it is more machinery than two enum-like choices deserve. I keep the method to area teleporters, since that is where the two bodies match exactly.

Take a first read of SecondaryTeleporter where Find returns 57. The present getter sees Invalid, stores 57 in _secondaryTeleporter and returns 57; the shared method does the same through the ref, and a second read returns 57 without calling Find. If Find gives back Invalid for PrimaryArea, the field stays Invalid and the next read searches again, both before and after. If Find throws, the assignment never happens in either form, so the field is untouched.

The public properties keep their names and types, so callers need no change. MasterRepository creates one instance of this class and holds on to it, so the stored ids probably live as long as the repository does. A test should pin down that each property asks for its own area type, that reading one does not fill the other, and that a second read after a successful lookup does not reach the repository again.

@@ -59,11 +59,7 @@
         {
             get
             {
-                if (_secondaryTeleporter == Invalid)
-                    _secondaryTeleporter = Find(ConsumableCode.Teleporter(ConsumableCode.TeleporterType.SecondaryArea),
-                        true);
-
-                return _secondaryTeleporter;
+                return GetAreaTeleporter(ref _secondaryTeleporter, ConsumableCode.TeleporterType.SecondaryArea);
             }
         }
 
@@ -71,12 +67,19 @@
         {
             get
             {
-                if (_primaryTeleporter == Invalid)
-                    _primaryTeleporter = Find(ConsumableCode.Teleporter(ConsumableCode.TeleporterType.PrimaryArea),
-                        true);
+                return GetAreaTeleporter(ref _primaryTeleporter, ConsumableCode.TeleporterType.PrimaryArea);
+            }
+        }
 
-                return _primaryTeleporter;
-            }
+        /// <summary>
+        /// Returns the id held in the given field, looking it up by area type first while the
+        /// field is still Invalid.
+        /// </summary>
+        private int GetAreaTeleporter(ref int id, ConsumableCode.TeleporterType type)
+        {
+            if (id == Invalid) id = Find(ConsumableCode.Teleporter(type), true);
+
+            return id;
         }
 
         public int GetTeleporter(OtherConsumableIndex i)
